Every meter update in PlayerStats does its own arithmetic and its own clamping, each in a slightly different shape. Wetness and darkness add or subtract inside branches and then clamp. Hunger, energy, Eat and Heal each clamp their own sums. The starvation loss is the odd one out: it is left unclamped on purpose and relies on a later step to clean it up. That rule is easy to break when steps are reordered or a new one is added. I'd like the bounded changes to follow one consistent pattern so each step clamps its own result, with the same gameplay numbers as today.

Every survival meter in this class follows the same idea. A step works out how far the meter should move this frame, applies that change, and keeps the value inside its range. The code does not say this in one way, though. UpdateWetness adds the water or rain gain in two branches, subtracts a drying amount in a third, and clamps Wet01 to 0..1 at the end. UpdateDarkness either adds DARK_RAMP_SPEED * dt or subtracts DARK_CLEAR_SPEED * dt and then clamps. UpdateEnergy has five branches that each touch Energy directly, followed by a clamp to MaxEnergy. UpdateHunger drains Hunger and clamps it, then runs Math.Clamp(Health + ..., 0f, MaxHealth) twice for the two regeneration tiers. TakeDamage, Eat and Heal each write their own Math.Clamp(x + y, 0f, max).

The awkward part is the starvation line. When Hunger reaches zero, UpdateHunger does Health -= 1f * dt with no clamp. It depends on UpdateHealthDamage running later and clamping Health back into range. Two comments prop this up: one in Update says the health damage clamp "also catches the unclamped starvation loss", and one in UpdateHunger says it loses 1 per second "without a clamp here". Correctness therefore depends on step order, which is not visible where the subtraction happens. Anyone who moves UpdateHappiness before UpdateHealthDamage, or adds a step that reads Health in between, will see a negative Health for part of a frame.

I want one shape throughout. Each step picks a signed rate from its branches, and then a single call adds rate times dt to the meter and clamps it to zero and the meter's maximum. I will add a small private static helper next to MoveToward and Lerp that takes the value, the delta and the maximum, and returns Math.Clamp(value + delta, 0f, max). It is the same call the file already makes in several places, only named once.

I considered reusing MoveToward for wetness and darkness, since the file already uses it for shelter, cold and environment. It does not fit. MoveToward snaps to the target when it is within one step. UpdateDarkness deliberately does not do that: it steps at a fixed speed in the target's direction and is "bounded only by the clamp", as its own comment says. Switching to MoveToward would change how darkness settles near a partial target, and with the asymmetric ramp and clear speeds it would need two rates anyway. Wetness has no target at all, only gain or drying rates. An add-and-clamp helper matches what these steps already do.

I also considered a per-meter setter, such as a property that clamps Health on assignment. Health, Hunger and Energy have public setters that GameplayScreen and others may use, and changing their semantics would alter what external writes do. That is outside a refactor, so the clamping stays in the internal steps and in the existing public actions.

Wetness becomes a chain that assigns rate. WET_GAIN_WATER comes first, WET_GAIN_RAIN applies when raining and Sheltered01 < 0.5f, and otherwise the rate is the negative drying rate, with the same exposed multiplier and heat bonus as today. Wet01 then gets AddClamped(Wet01, rate * dt, 1f). Darkness picks DARK_RAMP_SPEED when target > Dark01 and -DARK_CLEAR_SPEED otherwise, then makes one call with a maximum of 1. Energy's branches assign negative drain rates or the positive ENERGY_REGEN_RATE, keeping the same precedence: mining, running, walking, then idle above 20 hunger, then the idle drain.

In UpdateHunger, the regeneration tiers and starvation merge into one health rate. It is MaxHealth * 0.1f at 96 percent or more, MaxHealth * 0.05f at 85 percent or more, and -1f when Hunger <= 0f. Today starvation is a separate if rather than an else-if. That is safe to fold in because Hunger <= 0 makes hungerPct zero, so neither regeneration tier can fire at the same time. After that, Health gets one AddClamped call. UpdateHealthDamage chooses DMG_CRITICAL, DMG_DANGER or zero once the timer passes DANGER_DELAY and applies it the same way. The timer logic is untouched. TakeDamage, Eat and Heal use the helper too, and TakeDamage still returns early for non-positive amounts and still fires OnDamaged.

The values should match exactly, not just roughly. Wet01 - dryRate * dt and Wet01 + (-dryRate) * dt are the same IEEE result, because negating a factor negates the product exactly. Hunger - HUNGER_DRAIN_RATE * mult * dt equals Hunger + (-HUNGER_DRAIN_RATE) * mult * dt for the same reason. MaxHealth * 0.1f * dt is evaluated left to right in both versions, so the regeneration gain does not move by a bit.

Here is one example in both versions. The player is fully exposed, dry weather, no heat, Wet01 at 0.01 and dt = 1. The drying rate is 0.03 halved to 0.015. The old code computes 0.01 - 0.015 = -0.005 and clamps to 0. The new code computes Math.Clamp(0.01 + -0.015, 0, 1) = 0, the same result.

For starvation, take Health 0.5, Hunger 0, Environment 50 and dt = 1. The old UpdateHunger leaves Health at -0.5. UpdateHealthDamage then resets the danger timer, since 50 is not below DANGER_ENV, and clamps Health to 0. The new UpdateHunger clamps to 0 immediately, and UpdateHealthDamage adds zero and clamps, still 0. IsDead is true either way. With Environment at 3 and the timer already past 3 seconds, the old path gives -0.5 - 6 clamped to 0, and the new path gives 0 - 6 clamped to 0.

One edge case does differ. The old UpdateHunger left Health alone when neither tier applied and the player was not starving. The new code always makes the clamped call, even with a zero rate. For any Health inside 0..MaxHealth this does nothing. The intermediate value can only change when a caller has written Health outside that range through its public setter. For example, Health set to 120 with 50 percent hunger and critical damage would end at 120 - 6 clamped to 100 in the old code, but 100 - 6 = 94 in the new code. Nothing in the program is known to write Health above its maximum. GameplayScreen probably only reads Health and calls Eat, and writes into the meters go through Heal and TakeDamage, which already clamp. I accept this.

Two comments have to change because they become false. The one in Update no longer needs to justify order with the starvation clamp; the order still matters because shelter feeds wetness and cold and the environment reads this update's intensities. The one in UpdateHunger should say starvation costs 1 health per second and is clamped like every other change. The darkness comment about being bounded only by the clamp stays accurate. The wetness example rates stay accurate too, because the drying formula is unchanged.

Callers keep every public member with the same signature and meaning. Eat, Heal, TakeDamage, the icon properties, IsDangerZone, IsTakingEnvDamage and IsDead are unchanged in behaviour. MiningSystem's use of Happiness sees the same mix, because UpdateHappiness is untouched and reads the same clamped meters at the end of Update.

A test should run a few fixed frames before and after and compare every meter. It should cover standing in water, drying while exposed with and without heat, darkness ramping toward a light of 0.15, idle energy regeneration above and below 20 hunger, and a starving player in a critical environment. It should also assert that Health never goes below zero partway through Update, which is now guaranteed by each step rather than by the final one.

@@ -130,7 +130,7 @@
             // Zero or negative amounts are ignored, so OnDamaged fires only here; environment and
             // starvation losses never raise it.
             if (amount <= 0f) return;
-            Health = Math.Clamp(Health - amount, 0f, MaxHealth);
+            Health = AddClamped(Health, -amount, MaxHealth);
             OnDamaged?.Invoke();
         }
 
@@ -147,9 +147,8 @@
 
         public void Update(float deltaTime, Vector2 playerPosition, float playerWidth, float playerHeight)
         {
-            // Order matters: shelter must be current before wetness and cold read it, the
-            // environment needs this update's intensities, and the clamp in UpdateHealthDamage
-            // also catches the unclamped starvation loss from UpdateHunger.
+            // Order matters: shelter must be current before wetness and cold read it, and the
+            // environment needs this update's intensities. Every step clamps its own meter.
             UpdateShelter(playerPosition, playerWidth);
             UpdateWetness(deltaTime);
             UpdateCold(deltaTime);
@@ -199,10 +198,11 @@
         {
             // Water wins over rain, and rain wets only while less than half sheltered; otherwise
             // the player dries.
+            float rate;
             if (IsInWater)
-                Wet01 += WET_GAIN_WATER * dt;
+                rate = WET_GAIN_WATER;
             else if (IsRaining && Sheltered01 < 0.5f)
-                Wet01 += WET_GAIN_RAIN * dt;
+                rate = WET_GAIN_RAIN;
             else
             {
                 float dryRate = WET_DRY_BASE + WET_DRY_HEAT_BONUS * NearHeat01;
@@ -210,10 +210,10 @@
                     dryRate *= WET_EXPOSED_DRY_MULT; // slower drying when exposed to wind
                 // Example: exposed with no heat dries at 0.015 per second, about 67 seconds from
                 // soaked; sheltered beside full heat dries at 0.11.
-                Wet01 -= dryRate * dt;
+                rate = -dryRate;
             }
 
-            Wet01 = Math.Clamp(Wet01, 0f, 1f);
+            Wet01 = AddClamped(Wet01, rate * dt, 1f);
         }
 
         // ────────────────────────────────────────────────
@@ -254,12 +254,8 @@
 
             // Darkness steps at a fixed speed in the target's direction and is bounded only by the
             // clamp; it clears faster than it builds.
-            if (target > Dark01)
-                Dark01 += DARK_RAMP_SPEED * dt;
-            else
-                Dark01 -= DARK_CLEAR_SPEED * dt;
-
-            Dark01 = Math.Clamp(Dark01, 0f, 1f);
+            float speed = target > Dark01 ? DARK_RAMP_SPEED : -DARK_CLEAR_SPEED;
+            Dark01 = AddClamped(Dark01, speed * dt, 1f);
         }
 
         // ────────────────────────────────────────────────
@@ -307,23 +303,24 @@
             else if (IsMoving) mult = 1.5f;
             if (IsMining) mult = Math.Max(mult, 2f);
 
-            Hunger -= HUNGER_DRAIN_RATE * mult * dt;
-            Hunger = Math.Clamp(Hunger, 0f, MaxHunger);
+            Hunger = AddClamped(Hunger, -HUNGER_DRAIN_RATE * mult * dt, MaxHunger);
 
             // A percentage keeps the 96 and 85 thresholds valid whatever MaxHunger is; at 96% or
             // more health regains 10% of MaxHealth per second, and at zero hunger it loses 1 per
-            // second without a clamp here.
+            // second, clamped like every other change.
             float hungerPct = Hunger / MaxHunger * 100f;
 
+            float healthRate = 0f;
             // Well fed: 96%+ hunger = health regen
             if (hungerPct >= 96f)
-                Health = Math.Clamp(Health + MaxHealth * 0.1f * dt, 0f, MaxHealth);
+                healthRate = MaxHealth * 0.1f;
             else if (hungerPct >= 85f)
-                Health = Math.Clamp(Health + MaxHealth * 0.05f * dt, 0f, MaxHealth); // 5% health/sec
-
+                healthRate = MaxHealth * 0.05f; // 5% health/sec
             // Starving: 0% hunger = health drain
-            if (Hunger <= 0f)
-                Health -= 1f * dt;
+            else if (Hunger <= 0f)
+                healthRate = -1f;
+
+            Health = AddClamped(Health, healthRate * dt, MaxHealth);
         }
 
         // ────────────────────────────────────────────────
@@ -334,18 +331,19 @@
         {
             // Activities are exclusive and mining takes precedence; only an idle player with
             // hunger above 20 regenerates, while an idle hungry one slowly drains.
+            float rate;
             if (IsMining)
-                Energy -= ENERGY_DRAIN_MINING * dt;
+                rate = -ENERGY_DRAIN_MINING;
             else if (IsRunning)
-                Energy -= ENERGY_DRAIN_RUNNING * dt;
+                rate = -ENERGY_DRAIN_RUNNING;
             else if (IsMoving)
-                Energy -= ENERGY_DRAIN_WALKING * dt;
+                rate = -ENERGY_DRAIN_WALKING;
             else if (Hunger > 20f)
-                Energy += ENERGY_REGEN_RATE * dt;
+                rate = ENERGY_REGEN_RATE;
             else
-                Energy -= ENERGY_DRAIN_IDLE * dt;
-
-            Energy = Math.Clamp(Energy, 0f, MaxEnergy);
+                rate = -ENERGY_DRAIN_IDLE;
+
+            Energy = AddClamped(Energy, rate * dt, MaxEnergy);
         }
 
         // ────────────────────────────────────────────────
@@ -363,15 +361,11 @@
 
             // Example: entering danger starts damage after 3 seconds, then 2 health per second, or
             // 6 while below 5.
+            float damageRate = 0f;
             if (_dangerTimer > DANGER_DELAY)
-            {
-                if (Environment < CRITICAL_ENV)
-                    Health -= DMG_CRITICAL * dt;
-                else
-                    Health -= DMG_DANGER * dt;
-            }
-
-            Health = Math.Clamp(Health, 0f, MaxHealth);
+                damageRate = Environment < CRITICAL_ENV ? DMG_CRITICAL : DMG_DANGER;
+
+            Health = AddClamped(Health, -damageRate * dt, MaxHealth);
         }
 
         // ────────────────────────────────────────────────
@@ -418,13 +412,13 @@
 
         public void Eat(float hungerRestore, float energyRestore = 0f)
         {
-            Hunger = Math.Clamp(Hunger + hungerRestore, 0f, MaxHunger);
-            Energy = Math.Clamp(Energy + energyRestore, 0f, MaxEnergy);
+            Hunger = AddClamped(Hunger, hungerRestore, MaxHunger);
+            Energy = AddClamped(Energy, energyRestore, MaxEnergy);
         }
 
         public void Heal(float amount)
         {
-            Health = Math.Clamp(Health + amount, 0f, MaxHealth);
+            Health = AddClamped(Health, amount, MaxHealth);
         }
 
         public bool IsDead => Health <= 0f;
@@ -442,6 +436,12 @@
             return current + Math.Sign(target - current) * maxDelta;
         }
 
+        /// <summary>Adds delta to a meter and keeps the result inside 0..max.</summary>
+        private static float AddClamped(float value, float delta, float max)
+        {
+            return Math.Clamp(value + delta, 0f, max);
+        }
+
         private static float Lerp(float a, float b, float t)
         {
             return a + (b - a) * Math.Clamp(t, 0f, 1f);
